When the user changes language from the profile screen, the switch only half takes hold. The resources change, but the title and options menu already on screen are not rebuilt, so they can stay in the old language. The choice is also applied only once. If the screen is recreated, or the device configuration changes while it is open, nothing puts the chosen language back. The requested language should show in the title and menu straight away, and it should survive both recreation and configuration changes. Screens where no language was requested must behave as they do today.

The language switch lives entirely in OnSetupLanguageInteractionRequested. It takes the current resource configuration, picks Locale.English for Language.EN and Locale.CanadaFrench for anything else, pushes the configuration back into the resources and sets Locale.Default. The chosen locale is a local variable, so once the handler returns the fragment has no memory that a language was ever asked for.

That causes two gaps. The first is what is already on screen. The activity title is assigned from ViewModel.Title at the start of OnCreateView, and the menu comes from the normal options menu callback. Neither is touched by the handler, and updating the resources does not redraw text that has already been read from them. The second gap is time: the locale goes onto the resources of the current activity, and a recreated activity gets its configuration from the system, which knows nothing about this request.

Take a device set to English where the view model requests a value other than EN. Today the resources and Locale.Default become Canadian French, while the title and the save item keep the text they had. If the activity is then recreated by a rotation, its resources probably start again from the device's English, and this fragment does nothing to correct that. With the change, the handler remembers Locale.CanadaFrench, applies it, assigns the title again and asks for a new menu. On recreation the saved tag "fr-CA" becomes the same locale again and is applied before the view is built.

The opposite request works the same way. On a device set to French, Language.EN gives Locale.English, which is saved as "en" and read back as English. The rule for choosing between the two stays exactly as it is, including the fallback to Canadian French for every other value. Only what happens around that choice changes.

I keep the locale rather than the Language value. The locale is what has to be applied, and it has a standard text form through ToLanguageTag and ForLanguageTag, so it fits in a Bundle as a plain string. Saving the Language value would tie the saved state to how that type is represented and would mean running the EN comparison again on restore. A null field then has one clear meaning: no language has been requested from this fragment.

Restoring belongs in OnCreate rather than OnCreateView. OnCreate runs once per fragment instance, also when the fragment sits on the back stack without a view. If I read the saved state only while building the view, a second recreation in that position would lose the value, because the field would still be empty at the next save. The fragment is already attached when OnCreate runs, so its resources are available. I apply the locale before calling the base method, so anything the base prepares there, probably including the view model, already sees the right language.

Recreation is not the only route. An activity can declare that it handles some configuration changes itself, in which case it stays alive and its fragments receive OnConfigurationChanged instead. By then the platform has already updated the resources from the system configuration, which can bring back the device locale. Applying the remembered locale in that callback covers this case. I have not confirmed which route the hosting activity uses, and handling both means the behaviour does not depend on it. No loop arises, since updating a Resources object directly does not send that callback.

With three places now needing the same steps, the configuration and default locale code moves into one private method that returns at once when no locale has been requested. This is what keeps the screen unchanged for users who never switch language: OnCreate finds no tag, OnConfigurationChanged does nothing extra, and OnSaveInstanceState writes no key. Inside the method the order stays the same, with the resources updated first and Locale.Default set afterwards.

For the visible parts I considered recreating the whole activity after a switch. That would refresh every label, but it is heavy in the middle of a profile edit and could interfere with whatever the view model does next, such as saving or closing. Assigning the title again and calling InvalidateOptionsMenu is much smaller and relies on the callbacks the fragment already takes part in. Labels inside the form itself are not refreshed by this, and I leave them outside the scope.

The title depends on the view model. Reading ViewModel.Title again helps only if that property resolves its text when read, or has been updated by the time the request fires. That is probably the case, but it should be checked. If it returns a fixed string, assigning it again does no harm and the title stays as it is now. The menu does not have this dependency, because rebuilding it reads the resources again.

Public members keep their names and types. A test in JobsProfilesPraTests reads the ViewModel of a shown UserProfileFragment, and that access compiles and returns the same object as before. Since the fragment gains only overrides and private members, I expect no other file to need attention, provided the base class leaves these lifecycle methods open to override, which is the usual arrangement.

Tests should pin a few things. After an EN request the resource locale and Locale.Default are English, and after any other value they are Canadian French. After such a request the saved state holds "en" or "fr-CA", and a new fragment created from that state applies the matching locale before its view exists. A configuration change carrying the device locale must leave the requested one in force. With no request made, the saved state has no language entry and the locale is left alone. A second request should replace the first, so that the later choice is the one restored.

@@ -3,7 +3,9 @@
  * back handling. The view model can ask for a language change through an MvvmCross interaction,
  * which a one-way binding pushes into the SetUpLanguageInteraction property. When that interaction
  * fires, the app's resource locale and the Java default locale are switched to English or Canadian
- * French. Back presses are turned into the view model's cancel command.
+ * French, and the title and options menu are refreshed. The requested locale is kept in the saved
+ * state and applied again when the fragment is recreated or the configuration changes. Back presses
+ * are turned into the view model's cancel command.
  */
 using Android.App;
 using Android.OS;
@@ -34,6 +36,31 @@
         /// </summary>
         private IMvxInteraction<Language> _setUpLanguageInteraction;
 
+        /// <summary>
+        /// Saved state key for the language tag of the requested locale.
+        /// </summary>
+        private const string RequestedLocaleKey = "requested_locale";
+
+        /// <summary>
+        /// Locale of the latest language request, or null while no language has been requested.
+        /// </summary>
+        private Locale _requestedLocale;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            // Restored here and not in OnCreateView, so that the value is also kept while the
+            // fragment is on the back stack without a view.
+            string languageTag = savedInstanceState?.GetString(RequestedLocaleKey);
+            if (languageTag != null)
+                _requestedLocale = Locale.ForLanguageTag(languageTag);
+
+            // Applied before the base call, so that everything created from here on uses the
+            // requested language.
+            ApplyRequestedLocale();
+
+            base.OnCreate(savedInstanceState);
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             ((Activity)Activity).Title = ViewModel.Title;
@@ -52,6 +79,16 @@
         }
 
         protected override int FragmentId => Resource.Layout.user_profile_fragment;
+
+        /// <summary>
+        /// The system configuration can bring back the device locale, so the requested one is
+        /// applied again.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            ApplyRequestedLocale();
+            base.OnConfigurationChanged(newConfig);
+        }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
@@ -74,6 +111,16 @@
             return base.OnOptionsItemSelected(item);
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // Nothing is written when no language was requested, so the device locale stays in
+            // use after the fragment is recreated.
+            if (_requestedLocale != null)
+                outState.PutString(RequestedLocaleKey, _requestedLocale.ToLanguageTag());
+        }
+
         public IMvxInteraction<Language> SetUpLanguageInteraction
         {
             get => _setUpLanguageInteraction;
@@ -93,18 +140,35 @@
         /// </summary>
         private void OnSetupLanguageInteractionRequested(object sender, MvxValueEventArgs<Language> eventArgs)
         {
-            Configuration config = Resources.Configuration;
             // For example, EN gives Locale.English, and every other value gives
             // Locale.CanadaFrench.
-            Locale newLocale = eventArgs.Value == Language.EN ? Locale.English : Locale.CanadaFrench;
-            config.Locale = newLocale;
+            _requestedLocale = eventArgs.Value == Language.EN ? Locale.English : Locale.CanadaFrench;
+            ApplyRequestedLocale();
+
+            // The title and the menu were created with the previous locale, so both are
+            // refreshed.
+            var activity = (Activity)Activity;
+            activity.Title = ViewModel.Title;
+            activity.InvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Does nothing while no language has been requested.
+        /// </summary>
+        private void ApplyRequestedLocale()
+        {
+            if (_requestedLocale == null)
+                return;
+
+            Configuration config = Resources.Configuration;
+            config.Locale = _requestedLocale;
 
             // The configuration is applied to the resources in place, on every API level.
             Resources.UpdateConfiguration(config, Resources.DisplayMetrics);
 
             // The Java default locale is changed as well, so Java APIs that read Locale.Default
             // follow the same language as the resources.
-            Locale.Default = newLocale;
+            Locale.Default = _requestedLocale;
         }
 
         public override void OnBackPressed()
